The difference view of a freescan calibration always compares scan rows that are exactly three apart. A signal that rises slowly over many rows shows up weakly at that distance, and a sharp one cannot be viewed at a tighter distance either. Callers should be able to choose how many rows apart the comparison is, for the raw differences, the side view and the Y image alike. A distance below one row makes no sense and should be refused with a clear argument error. Calls that give no distance must keep today's results, and saved calibrations must stay as they are.

The distance between compared rows is fixed inside the loop of GetDxY. The method takes a 64-byte block from each 320-byte row, and the test queue.Count > 2 decides when output begins. That literal 2 is what makes the distance three: nothing is produced until three earlier blocks are waiting, and then the oldest is dequeued and compared with the current one. No parameter reaches that test, so a caller has no say in it.

GetSideViewY and GetYImage inherit the same limit, because both start by calling GetDxY with no arguments. The side view reduces each difference row to its largest value, and the image draws one pixel row per difference row. An option offered only on the raw differences would leave the two summaries that people actually look at stuck at three, so all three methods need it.

The distance matters because an absolute difference measures how far a sensor value moves over that many rows. Take one position in the block whose values over seven scan rows are 10, 20, 30, 40, 50, 60 and 70. Today GetDxY gives four entries for it, each 30. That is a fair reading of the slope, but it says little about the full rise of 60, and no call can ask for more.

With a spacing of 6 the same seven rows give a single entry, 70 minus 10, which is 60. With a spacing of 1 they give six entries of 10 each. With the spacing left out they still give four entries of 30. The caller trades the number of output rows against sensitivity to slow change, and that trade belongs with whoever is looking at the scan.

In the loop, the test becomes queue.Count >= rowSpacing. At three this accepts exactly the counts that queue.Count > 2 accepts, since the count is an integer, so the default path is unchanged. The queue already works as a delay line, and changing its length is all the spacing needs. Indexing back into Scan by a multiple of 320 would also work, but it would replace a mechanism that is already suited to the job.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps plain calls compiling, but it changes the method's signature, so assemblies that are already built, and any code that passes GetYImage as a parameterless delegate, would stop matching. Keeping the parameterless methods and letting them forward to the new ones avoids that. The cost is three one-line bodies.

A settable field on the class is the other obvious route, given that the record already keeps its settings as public fields. I decide against it. The header says that serialization packs every field in one fixed order, so a new field would either enter the saved format or become an exception to that statement. The spacing is also a way of looking at a scan, not a property of the scan, so a method argument fits it better.

The three parameterless methods should share one source for the default, so I put the value 3 in a public constant, DefaultRowSpacing, beside the fields. Public is deliberate: a panel that offers the choice can start its control at the same number without copying it. A constant holds no instance state, so it adds nothing to the record, and its comment says that it is not saved.

Small values need care. With a spacing of 0 the new test would be true for the very first row, and queue.Dequeue would then fail on an empty queue with an InvalidOperationException that says nothing about the argument. A negative spacing would do the same. With an empty scan the loop would never run and the bad value would pass unnoticed. So GetDxY checks first and throws ArgumentOutOfRangeException for anything below 1.

That check needs to stand only in GetDxY. The side view and the image pass their argument straight to it as their first action, before any array or bitmap is created, so a bad value surfaces from there with the parameter name rowSpacing, which is the same in all three. Repeating the check in each method would only give the message three places to drift apart.

Large values need no refusal. When the scan has no more rows than the spacing, the queue never fills in time and the list comes back empty, just as a scan of three rows gives an empty list today. The side view is then an array of length zero, and the image keeps a height of one pixel because it uses Math.Max(1, newlist.Count). A spacing of 8 on the seven-row example ends that way, and I think that is more useful than an exception for a short scan.

The image has one detail of its own. Its first four pixel rows repeat difference row 3, or the last row when there are fewer. That 3 is an index into the difference rows, and it only happens to equal the default spacing. I leave it alone at every spacing, because tying it to the argument would repeat many rows at a wide spacing and hide real data. The comment there should say so, or the next reader may well link the two numbers.

Entry i of the result compares scan row i + rowSpacing with scan row i, so the same index points at a different later row when the spacing changes. Anyone laying two views side by side has to allow for that shift, and I state it in the documentation of the return value. As for existing callers, the panels load the record, read its thresholds and name, and call GetOldCal; none of that takes a spacing, so they need no change.

A test should pin the default first: on a scan of seven rows, GetDxY() and GetDxY(3) return equal contents with four entries. The ramp then checks 60 at a spacing of 6 and 10 at a spacing of 1, through both the raw differences and the side view. A spacing equal to the row count should give an empty list and an image one pixel high. Finally, 0 and -1 should raise ArgumentOutOfRangeException from all three methods, including on an empty scan.

@@ -3,8 +3,9 @@
  * thresholds, coating and thickness that go with it. Serialization packs every field, in one fixed
  * order, into a single FastSerializer byte array under the key "data", and the serialization
  * constructor reads them back in that same order. GetDxY turns the raw scan into differences
- * between rows three apart, and GetSideViewY and GetYImage both build on it. GetOldCal turns the
- * record into an MFLScannerCalibration with a fixed peak table.
+ * between rows a chosen number apart, three unless the caller says otherwise, and GetSideViewY and
+ * GetYImage both build on it and offer the same choice. GetOldCal turns the record into an
+ * MFLScannerCalibration with a fixed peak table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// back.
         /// </summary>
         public DateTime CalDate = DateTime.Now;
+
+        /// <summary>
+        /// Row spacing used by GetDxY, GetSideViewY and GetYImage when the caller gives none. It
+        /// only affects how a scan is viewed and is not saved with the record.
+        /// </summary>
+        public const int DefaultRowSpacing = 3;
 
         #region Settings
 
@@ -84,21 +91,44 @@
         }
 
         /// <summary>
+        /// Row differences at DefaultRowSpacing.
+        /// </summary>
+        public List<byte[]> GetDxY()
+        {
+            return GetDxY(DefaultRowSpacing);
+        }
+
+        /// <summary>
         /// Takes the 64-byte block at offset 192 of each 320-byte row and returns, per row, its
-        /// absolute difference from the block three rows earlier.
-        /// </summary>
-        public List<byte[]> GetDxY()
-        {
+        /// absolute difference from the block rowSpacing rows earlier.
+        /// </summary>
+        /// <param name="rowSpacing">
+        /// How many rows apart the two compared blocks are, at least 1. A wider spacing brings out
+        /// slow changes along the scan, a narrower one keeps sharp changes apart.
+        /// </param>
+        /// <returns>
+        /// Entry i compares scan row i + rowSpacing with scan row i. The list is empty when the scan
+        /// has no more than rowSpacing rows.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">rowSpacing is below 1.</exception>
+        public List<byte[]> GetDxY(int rowSpacing)
+        {
+            // With a spacing below 1 the loop would dequeue before anything has been queued.
+            if (rowSpacing < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowSpacing", rowSpacing, "Row spacing must be at least 1.");
+            }
+
             var newlist = new List<byte[]>();
             var queue = new Queue<byte[]>();
             int currentRow = 000;
             for (int i = 0; i < Scan.Length; i += 320 /* 320 bytes per row */)
             {
                 byte[] thisRow = Scan.SubArray(i + 192, 64);
-                // Output starts once three rows are queued: row 3 is compared with row 0, row 4
-                // with row 1, and so on, so the result has three fewer rows than the scan, or none
-                // below four.
-                if (queue.Count > 2)
+                // Output starts once rowSpacing rows are queued. At a spacing of 3, row 3 is
+                // compared with row 0, row 4 with row 1, and so on. The result has rowSpacing fewer
+                // rows than the scan, or none when the scan has no more rows than that.
+                if (queue.Count >= rowSpacing)
                 {
                     byte[] column = new byte[64];
                     byte[] queued = queue.Dequeue();
@@ -118,11 +148,23 @@
         }
 
         /// <summary>
+        /// Side view of the row differences at DefaultRowSpacing.
+        /// </summary>
+        public byte[] GetSideViewY()
+        {
+            return GetSideViewY(DefaultRowSpacing);
+        }
+
+        /// <summary>
         /// One value per difference row: the largest of its 64 differences.
         /// </summary>
-        public byte[] GetSideViewY()
-        {
-            List<byte[]> columns = GetDxY();
+        /// <param name="rowSpacing">
+        /// How many rows apart the compared rows are, at least 1; passed on to GetDxY.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">rowSpacing is below 1.</exception>
+        public byte[] GetSideViewY(int rowSpacing)
+        {
+            List<byte[]> columns = GetDxY(rowSpacing);
             byte[] newArray = new byte[columns.Count];
             for (int i = 0; i < columns.Count; i++)
             {
@@ -163,9 +205,25 @@
             return cal;
         }
 
+        /// <summary>
+        /// Image of the row differences at DefaultRowSpacing.
+        /// </summary>
         public System.Drawing.Bitmap GetYImage()
         {
-            var newlist = GetDxY();
+            return GetYImage(DefaultRowSpacing);
+        }
+
+        /// <summary>
+        /// Draws the row differences as an image 64 pixels wide with one pixel row per difference
+        /// row. When there are no difference rows the image is a single pixel row.
+        /// </summary>
+        /// <param name="rowSpacing">
+        /// How many rows apart the compared rows are, at least 1; passed on to GetDxY.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">rowSpacing is below 1.</exception>
+        public System.Drawing.Bitmap GetYImage(int rowSpacing)
+        {
+            var newlist = GetDxY(rowSpacing);
 
             // One pixel row per difference row, 64 pixels wide, each byte being a palette index.
             System.Drawing.Bitmap Image = new System.Drawing.Bitmap(64, Math.Max(1, newlist.Count), System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
@@ -181,8 +239,9 @@
                 int i_times_bytesPerLine = i * 64;
                 for (int j = 0; j < 64; j++)
                 {
-                    // The first four pixel rows all repeat difference row 3, or the last row when
-                    // there are fewer; later rows map one to one.
+                    // Whatever the row spacing, the first four pixel rows all repeat difference
+                    // row 3, or the last row when there are fewer; later rows map one to one. The 3
+                    // here is an index into the difference rows, not the spacing.
                     values[i_times_bytesPerLine + j] = newlist[i > 3 ? i : Math.Min(3, newlist.Count - 1)][j];
                 }
             }
